A menu entry can only be chosen with the mouse. It never takes keyboard focus, so someone working without a pointer cannot reach the menu or select anything in it.

Make each entry a tab stop. While focused and unselected it should show the same faint highlight as hovering, and pressing Enter or Space should select it just as a click does, without raising the event again if it is already selected. An entry deselected while it still has focus should fall back to the faint highlight. Mouse behaviour and the existing selection event must otherwise stay as they are.

The entry is a UserControl, and the platform makes a UserControl neither focusable nor a tab stop by default. The constructor sets the id and the label text and does nothing about focus, so Tab passes the entry by. The header comment agrees: a left-button press is the only user action it names as selecting an entry. The menu is therefore unusable from the keyboard, which matters for a control whose whole purpose is navigation.

Three things are needed together. The entry has to accept focus, it has to show that it has focus, and it has to act on a key. Turning on focus alone would only leave a stop in the tab order that does nothing. I set both Focusable and IsTabStop in the constructor, because the UserControl defaults switch both off and either one left false keeps Tab away. I leave the platform's own focus frame alone: on a selected entry the strong tint stays at 0.5 whether or not it is focused, so that frame is what tells the two apart.

For showing focus, the existing vocabulary is enough. The highlight is 0 when unselected, 0.25 on hover and 0.5 when selected, and focus on an unselected entry means the same as hover: this is what would be chosen next. The trouble is that the mouse handlers write the opacity directly. If focus simply did the same, the two would undo each other. With focus on an entry, moving the pointer across it and away would run the leave handler, which writes 0 on any unselected entry, and the focus highlight would vanish while focus was still there.

So I give the preview one rule in one method. The mouse handlers record whether the pointer is over the entry, the focus override reports focus changes, and both then ask for the preview to be recomputed: faint if the entry is hovered or holds keyboard focus, hidden if neither. I keep my own hover flag instead of reading the control's IsMouseOver, because the handlers are named for the Grid inside the control, whose area is not guaranteed to match the control's; a flag set by those same events keeps the mouse preview tied to exactly what triggers it today.

The delicate part is when the preview must stay out of the way. Testing IsSelected alone, as the mouse handlers do, is not sufficient. The setter paints 0.5 and raises ItemSelectedEvent before the flag itself turns true, so for the length of the event the entry looks selected while IsSelected still reads false. A handler that opens a page may well move keyboard focus, and then the focus change arrives in exactly that window. A check on the flag would wipe the fresh selection tint. Checking the tint itself avoids this: while the opacity is 0.5 the preview leaves it alone, and only the setter takes it away. Comparing doubles for equality is safe here, since the value read back is the same constant that was written. The same check covers a pointer leaving during the event, which today would clear the tint.

Deselection needs one adjustment. The setter now paints 0.25 instead of 0 when the entry has keyboard focus, because otherwise clicking a different entry while this one is focused would leave focus sitting on something with no tint. I do not extend that to hover: an entry deselected under the pointer without focus goes to 0 today and still does. The home page sets IsSelected to false on the sender, probably from inside the selection event, so I leave the order of painting and raising in the setter untouched. If that leaves the faint tint on an entry whose flag ends up true, losing focus clears it, because the preview is granted only when IsSelected is false.

For the keys I override OnKeyDown and assign IsSelected, so the owner hears about it through the same event as for a click. An entry that is already selected is skipped, which also makes a held key harmless once the first press has selected it. Enter and Space are marked handled in either case, so that Enter on a selected entry does not go on to trigger a default button in the window. Keys that originate in a child control are ignored, as are presses with a modifier held, since those probably mean something else to the surrounding window.

Take an unselected entry that the user tabs to, then presses Enter, then tabs away from. Today it never receives focus, so its opacity stays 0 and no event is raised. With the new behaviour the opacity goes to 0.25 on focus and 0.5 on Enter, the event fires once, and the opacity remains 0.5 after focus moves on. In a second case, an unselected focused entry is crossed by the pointer: entering gives 0.25, and leaving keeps 0.25 because focus still holds it. Without focus the same crossing gives 0.25 and then 0, as it does now.

I considered having a click take keyboard focus too, so that Tab would continue from the clicked entry. That would pull focus out of whatever field the user is in, which a click does not do explicitly today, and the request is to leave the mouse alone. What owners will notice is that entries now occupy places in the tab order. The navigation menu checks the visibility of its rows when deciding whether a branch is expanded, and entries in hidden rows should drop out of the tab order by themselves, because the platform does not focus elements that are not visible.

Tests should pin down that a new entry is focusable and a tab stop, that Enter and Space each raise ItemSelectedEvent exactly once on an unselected entry and not at all on a selected one, and that a key with Ctrl held does nothing. For the highlight, the cases worth fixing are focus with and without hover, deselection while focused giving 0.25, deselection under the pointer without focus giving 0, and a selection handler that moves focus elsewhere, after which the opacity must still be 0.5.

@@ -1,8 +1,8 @@
 /*
  * Displays one selectable menu entry whose background highlight shows its state: hidden when
- * unselected, faint on hover, stronger when selected. A left-button press selects the entry
- * through IsSelected. The IsSelected setter changes the highlight and raises ItemSelectedEvent so
- * an owner can react.
+ * unselected, faint on hover or keyboard focus, stronger when selected. A left-button press, or
+ * Enter or Space while the entry has focus, selects it through IsSelected. The IsSelected setter
+ * changes the highlight and raises ItemSelectedEvent so an owner can react.
  */
 using System;
 using System.Windows;
@@ -15,6 +15,12 @@
     /// MainMenuItem.xaml 的交互逻辑
     /// </summary>
     public partial class MainMenuItem : UserControl {
+        private const double PreviewOpacity = 0.25;
+        private const double SelectedOpacity = 0.5;
+
+        // True between the mouse enter and mouse leave events.
+        private bool isHovered = false;
+
         private int menuId = -1;
         public int MenuId { get { return menuId; } }
 
@@ -28,9 +34,10 @@
             get { return isSelected; }
             set {
                 if (value == false) {
-                    this.CornerBg.Opacity = 0;
+                    // A focused entry falls back to the preview so that focus stays visible.
+                    this.CornerBg.Opacity = IsKeyboardFocused ? PreviewOpacity : 0;
                 } else {
-                    this.CornerBg.Opacity = 0.5;
+                    this.CornerBg.Opacity = SelectedOpacity;
                     if (ItemSelectedEvent != null)
                         ItemSelectedEvent(this, null);
                 }
@@ -45,24 +52,25 @@
 
             this.menuId = menuId;
             ItemName.Content = menuName;
+
+            // A UserControl is neither focusable nor a tab stop by default.
+            this.Focusable = true;
+            this.IsTabStop = true;
         }
 
         /// <summary>
-        /// Hover previews the highlight at 0.25 only on unselected entries; a selected entry keeps
-        /// its 0.5.
+        /// Hover previews the highlight only on unselected entries; a selected entry keeps its
+        /// stronger one.
         /// </summary>
         private void Grid_MouseEnter(object sender, MouseEventArgs e) {
-            if (!IsSelected) {
-                this.Cursor = Cursors.Hand;
-                CornerBg.Opacity = 0.25;
-            } else
-                this.Cursor = Cursors.Arrow;
+            isHovered = true;
+            this.Cursor = IsSelected ? Cursors.Arrow : Cursors.Hand;
+            UpdatePreview();
         }
 
         private void Grid_MouseLeave(object sender, MouseEventArgs e) {
-            if (!IsSelected) {
-                CornerBg.Opacity = 0;
-            }
+            isHovered = false;
+            UpdatePreview();
         }
 
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e) {
@@ -81,6 +89,39 @@
 
         }
 
+        /// <summary>
+        /// Shows the faint highlight while an unselected entry is hovered or focused. The setter
+        /// paints the selected highlight before IsSelected turns true, so the opacity is checked
+        /// here as well as the flag.
+        /// </summary>
+        private void UpdatePreview() {
+            if (CornerBg.Opacity == SelectedOpacity)
+                return;
+
+            bool preview = !IsSelected && (isHovered || IsKeyboardFocused);
+            CornerBg.Opacity = preview ? PreviewOpacity : 0;
+        }
+
+        protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e) {
+            base.OnIsKeyboardFocusedChanged(e);
+            UpdatePreview();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+
+            // Keys pressed inside a child control belong to that child.
+            if (e.Handled || e.OriginalSource != this || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.Enter || e.Key == Key.Space) {
+                // As with a click, a selected entry does not raise the event again.
+                if (!IsSelected)
+                    IsSelected = true;
+                e.Handled = true;
+            }
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e) {
             // Only the entry with id 0 gets a rounded top-left corner, radius 5.
             if (this.menuId == 0)
